The ask-to-browse self-test says that one failing check never stops the checks after it, but an unexpected exception inside a section still ends the whole run: later sections never start, no summary appears and no exit code is returned. Such an exception should count as one failed check, with its details printed, and the remaining sections should still run. Please also print passed and total for each section, and repeat all failed checks with their section just above the final summary. A fully passing run must keep its totals, its summary line and exit code 0.

Check records a result, prints it and never throws, and its comment promises that one failing check never stops the checks after it. That holds for a condition that evaluates to false. It does not hold when the code around a check throws, because Ausfuehren calls Domains, Requests, Expiry, Persistence, Preview, Sync and EndToEnd directly, with nothing between a section and the caller. The promise therefore covers only the mild kind of failure.

The cost shows at the end of Ausfuehren. The summary line and the return statement come after every section, so an exception in any of them skips both. Whoever runs the self-test then gets a stack trace, no count and no result for the sections that had not started. For a runner whose purpose is to report everything and return 0 or 1, that is the worst moment to go silent.

Take a concrete case: three checks in Preview pass and then something there throws an InvalidOperationException. Under the present lines the exception leaves Preview, leaves Ausfuehren, and Sync, EndToEnd and the check for live writers never execute. Under the new lines the exception is printed, one failed check is counted, the section reports 3/4, Sync starts next, and the method finally returns 1.

The second need is finding failures. Each result is a single line with OK or FEHL in front, and the summary gives only a number such as 117/120. The three names behind that number have to be searched for in the output above. Collecting the failed names as they occur and repeating them just before the summary costs very little, and it matters more once the run continues past a broken section and produces more output after it.

I put the guard around a whole section, not around each check. By the time Check is called its boolean argument has already been evaluated, so Check cannot catch anything thrown while computing it. Turning every argument into a delegate would touch every call and make the tests harder to read. A section is also the natural unit of recovery: steps within one probably build on each other, so carrying on after an exception in the middle could produce a string of misleading follow-up failures.

Some sections are synchronous and two are awaited. I want one place that does the counting and catching, so the asynchronous runner holds the logic and the synchronous one wraps its body and returns a completed task. The wrapped body executes inside the same try block, so a synchronous exception is caught exactly like one that arrives through an awaited task. Two names, with the Async suffix that ThrowsAsync already uses, also avoid any question of overload choice when a method is passed by name.

Catching everything carries a risk: an unhandled exception today at least shows where it came from. Recording only a type name would be a step backwards for diagnosis. So the runner writes the full exception, stack trace included, before it registers the failed check. The check name itself carries just the exception type, which keeps the list of failures at one short line per entry.

The failed check for an exception goes through Check and not through the counters directly. That way it gets the usual FEHL line, enters the list with its section, and feeds the same two counters that the summary depends on. I deliberately add no matching passed check when a section finishes normally. If I did, a clean run would report a larger total than it does now, and the totals of a passing run should stay as they are.

The totals of a broken run do need careful reading. Checks that sit after the throwing statement in the same section are not executed, so they are missing from the total and are not counted as failures. The single failed check stands for all of them. I think that is honest, because nobody knows how they would have turned out, and the exit code is 1 either way.

The section tally comes from differences: I note count and failed before the body and subtract afterwards. With 20 checks counted and 1 failed before a section that runs 10 checks and fails 2, the line reads 8/10. Separate counters per section would be another piece of state to reset, while the differences always agree with the overall numbers by construction.

The inline check that FakeBrowseRuleWriter is the only IBrowseRuleWriter implementation needs the same protection, since walking all types of an assembly can itself throw. I move it unchanged into its own method and run it as the last section. Its name and condition stay the same. If another implementation appeared, today there would be one FEHL line and a lower count; afterwards the same line appears, and the name comes back in the list with its section in brackets.

Ausfuehren already resets the counters so that a second call reports only its own run. The list of failures needs the same treatment, otherwise a second call would repeat failures from the first beside a count that does not include them. It is therefore cleared right where the counters are set to zero. The current section name needs no reset, because each section sets it before any check can run.

For callers the signature stays the same, and the program's call that awaits Ausfuehren and returns its value keeps working. What it notices is that an exception from a section now becomes a result of 1 where it used to propagate. Output gains one line per section, and the list of failures only when there are any. The summary text is untouched and stays the last line, which helps anything that reads the tail of the output.

To confirm this, I would temporarily put a throw into one synchronous and one asynchronous section and look for four things: the stack trace, exactly one extra failure per throw, the later sections still running, and a return value of 1. A clean run should show no list of failures and equal passed and total numbers everywhere. The file's opening comment also needs adjusting, because it speaks of only two shared counters and calls the end-to-end section the last one.

@@ -2,9 +2,11 @@
  * Runs a console self-test for the ask-to-browse feature and returns an exit code instead of using
  * a test framework. The sections run in a fixed order and check different things: domain and
  * request normalization, grant timing and expiry in a policy time zone, JSON round trips, the
- * preview simulator, and rule syncing against a fake writer. The last section joins requests,
- * grants and syncing end to end. Every section reports through Check, which updates the two shared
- * static counters that Ausfuehren resets at the start and reads at the end. All times are fixed
+ * preview simulator, and rule syncing against a fake writer. EndToEnd joins requests, grants and
+ * syncing, and the last section looks for live writers. Every section reports through Check, which
+ * updates the shared static counters and the list of failures that Ausfuehren resets at the start
+ * and reads at the end. Sections are started through Section or SectionAsync, so an unexpected
+ * exception counts as one failed check and the next section still runs. All times are fixed
  * wall-clock values built by L, so results never depend on the machine clock.
  */
 using System.Text.Json;
@@ -22,6 +24,15 @@
     /// </summary>
     private static int failed;
     /// <summary>
+    /// Failed checks in the order they occurred, each with its section in brackets; Ausfuehren
+    /// clears the list at the start and prints it above the summary.
+    /// </summary>
+    private static readonly List<string> failures = [];
+    /// <summary>
+    /// Title of the section that is running, set by SectionAsync before any of its checks.
+    /// </summary>
+    private static string section = "";
+    /// <summary>
     /// This is a static readonly initializer, so if the host does not know this zone id, the
     /// failure surfaces as a type initialization error on first use of the class.
     /// </summary>
@@ -31,7 +42,16 @@
     /// Records the result and prints it without throwing, so one failing check never stops the
     /// checks after it.
     /// </summary>
-    private static void Check(string name, bool ok) { count++; if (!ok) failed++; Console.WriteLine((ok ? "OK  " : "FEHL") + " " + name); }
+    private static void Check(string name, bool ok)
+    {
+        count++;
+        if (!ok)
+        {
+            failed++;
+            failures.Add($"[{section}] {name}");
+        }
+        Console.WriteLine((ok ? "OK  " : "FEHL") + " " + name);
+    }
 
     /// Lokaler (Festlandzeit) Zeitpunkt als DateTimeOffset, wie in den übrigen Tests.
     private static DateTimeOffset L(string local)
@@ -48,6 +68,33 @@
     /// </summary>
     private static ScreenTimePolicy P() => new() { Version = 1, TimeZoneId = "Europe/Madrid" };
 
+    /// <summary>
+    /// Runs one section and prints its own passed/total line. An exception that escapes the section
+    /// becomes a single failed check; the rest of that section is skipped, later sections are not.
+    /// </summary>
+    private static async Task SectionAsync(string title, Func<Task> body)
+    {
+        section = title;
+        // The tally is the difference to these values, so it always agrees with the overall count.
+        var countBefore = count;
+        var failedBefore = failed;
+        try { await body(); }
+        catch (Exception ex)
+        {
+            // The full text keeps the stack trace, which the short check name leaves out.
+            Console.WriteLine(ex);
+            Check($"Abschnitt ohne unerwartete Ausnahme beendet ({ex.GetType().Name})", false);
+        }
+        var total = count - countBefore;
+        Console.WriteLine($"-- {title}: {total - (failed - failedBefore)}/{total} bestanden");
+    }
+    /// <summary>
+    /// Same as SectionAsync for a synchronous section. The body runs inside the try block there, so
+    /// its exceptions are handled the same way.
+    /// </summary>
+    private static Task Section(string title, Action body)
+        => SectionAsync(title, () => { body(); return Task.CompletedTask; });
+
     /// Läuft eine Anfrage und erwartet eine Ausnahme vom angegebenen Typ (oder einem davon abgeleiteten).
     private static async Task<bool> ThrowsAsync<T>(Func<Task> a) where T : Exception
     {
@@ -70,31 +117,36 @@
     {
         // Resetting here makes a second call report only its own run.
         count = failed = 0;
+        failures.Clear();
 
         // 1) Domain- und Anfrage-Normalisierung
-        Domains();
+        await Section("Domains", Domains);
         // Both domain and request checks are synchronous and each builds its own state.
-        Requests();
+        await Section("Anfragen", Requests);
 
         // 2) Tagesende, Zeitumstellung, Regelzeitzone, Grenzen
-        Expiry();
+        await Section("Ablauf", Expiry);
 
         // 3) Begrenzung und Persistenz
-        Persistence();
+        await Section("Persistenz", Persistence);
         // Uses the preview simulator with its own injected clock, independent of the stores above.
-        Preview();
+        await Section("Vorschau", Preview);
 
         // 4) Sicheres Schreiben der eigenen Regeln (Fake-Schreiber, Fehlerfälle)
-        await Sync();
+        await SectionAsync("Abgleich", Sync);
 
         // 5) Ende-zu-Ende ohne echten Schreiber
-        await EndToEnd();
-
-        // Kein Schreiber in diese Dateien: die einzige Implementierung bleibt der Fake.
-        Check("Kein Live-Schreiber: einzige IBrowseRuleWriter-Implementierung ist der Fake",
-            typeof(AskToBrowseTests).Assembly.GetTypes()
-                .Where(t => !t.IsInterface && typeof(IBrowseRuleWriter).IsAssignableFrom(t))
-                .Select(t => t.Name).SequenceEqual(["FakeBrowseRuleWriter"]));
+        await SectionAsync("Ende-zu-Ende", EndToEnd);
+
+        // 6) Kein echter Schreiber im Programm
+        await Section("Schreiber", NoLiveWriter);
+
+        // Repeats the failures in one place; the summary stays the last line of the output.
+        if (failures.Count > 0)
+        {
+            Console.WriteLine("Fehlgeschlagene Prüfungen:");
+            foreach (var failure in failures) Console.WriteLine("  " + failure);
+        }
 
         // Prints passed over total, e.g. 3 failures out of 120 prints 117/120.
         Console.WriteLine($"Ask-to-Browse-Selbsttest: {count - failed}/{count} bestanden");
@@ -624,6 +676,18 @@
             fake.Rules.SequenceEqual(["||ads.example^", "@@||schule.example^"]));
     }
 
+    /// <summary>
+    /// Looks through all types of the assembly, which can itself throw, so it runs as a section.
+    /// </summary>
+    private static void NoLiveWriter()
+    {
+        // Kein Schreiber in diese Dateien: die einzige Implementierung bleibt der Fake.
+        Check("Kein Live-Schreiber: einzige IBrowseRuleWriter-Implementierung ist der Fake",
+            typeof(AskToBrowseTests).Assembly.GetTypes()
+                .Where(t => !t.IsInterface && typeof(IBrowseRuleWriter).IsAssignableFrom(t))
+                .Select(t => t.Name).SequenceEqual(["FakeBrowseRuleWriter"]));
+    }
+
     /// Ende-zu-Ende ohne echten Schreiber: Anfrage -> Genehmigung -> Erlaubnisregel im Fake -> Ablauf -> Entfernung.
     private static async Task EndToEnd()
     {
